How a big button looks depends on the order in which its properties are set, not on its actual state. Setting Filled or IsDebugConsoleButton on a selected button wipes out the selection styling, though the button still reports itself as selected. Changing InnerBorderColour on a selected debug button drops its accent, and the new colour does not redraw until something else does. Clearing IsDebugConsoleButton leaves an odd half-debug look (primary background, no border) instead of the normal filled or outlined scheme. The button's appearance should be fully determined by Filled, IsDebugConsoleButton, selection and InnerBorderColour, whatever the order they were set in.

Today the button has four separate places that write colours. ConfigureDefaults and SetFilledState each carry the same six assignments. SetDebugButton carries its own variant. The Selected setter carries a fourth variant for the selected case and delegates back to the other two on deselection. Each entry point overwrites whatever the previous one wrote, and none of them looks at the other inputs except through a couple of ternaries. The screen therefore shows whatever was assigned last, not a function of the button's state.

Several concrete mismatches follow from that. The Filled setter calls SetFilledState unconditionally, so a selected outlined button that becomes filled ends up with border Transparent, width 1, background Primary and text TextOnPrimary. Meanwhile base.Selected is still true and the next deselect expects to be undoing a selection look that no longer exists. Setting IsDebugConsoleButton has the same problem through SetDebugButton.

Worse, SetDebugButton also runs when the flag is cleared. For IsDebugConsoleButton false its ternaries give BorderWidth 0, BorderColour Primary, BackgroundColour Primary and HighlightedBackgroundColour Transparent. That combination matches neither the filled nor the outlined scheme.

The inner border has its own drift. InnerBorderColour's setter copies the colour into innerBorderPaint through SetInnerBorderColourNative but does not invalidate, so the stroke keeps its old colour until some other redraw. On a selected debug button, where the Selected setter had put MutedAccent into the paint, the assignment silently discards the selection accent.

I want a single place that computes the complete look from the inputs, plus a single place that pushes it onto the view. I'll introduce a small private struct holding border width, border colour, the two text colours, the two background colours, the inner border colour and whether the inner border is drawn. ResolveScheme builds one from Filled, IsDebugConsoleButton, a remembered selection flag and InnerBorderColour. ApplyScheme writes it to the view properties. RefreshStyle resolves, applies, sets the paint colour and invalidates. Filled, IsDebugConsoleButton, InnerBorderColour and Selected all end up calling RefreshStyle, and SetFilledState, SetDebugButton and SetInnerBorderColourNative go away because nothing else calls them.

The values have to match today's common paths exactly, because callers such as the scan and settings screens toggle Selected on their buttons and expect the current look. The standard unselected scheme keeps the SetFilledState values. The standard selected scheme keeps width 2, BigButtonSelectedBorder, TextOnBackground for both text colours and Transparent for both backgrounds.

The debug unselected scheme keeps what SetDebugButton gave when the flag is true: width 0, Transparent border and background, Primary highlighted background, text following Filled. Debug selected is that scheme with TextColour and the inner border colour switched to MutedAccent, which is what the Selected setter layered on top before. DrawInnerBorder stays equal to Filled in every state, matching the present `if (_filled)` in OnDraw. OnDraw will read it from the last applied scheme, so draw and colours always come from the same resolution.

For selection I'll keep a private `_showsSelection` flag rather than reading base.Selected inside the resolver. The base class probably manages its own Selected for touch handling. What I need is the value last assigned through this setter, which is exactly what the old code branched on. The flag is written inside the same Async.DoOnMain block as base.Selected, so the getter and the styling change together on the main thread. The Filled and IsDebugConsoleButton setters still apply synchronously on the calling thread, as they do now, and simply read whatever the flag holds.

One ordering trap needs care. ConfigureDefaults is an override and probably runs from the base constructor, before this constructor's body creates innerBorderPaint. So ConfigureDefaults must only call ApplyScheme, which does not touch the paint, and never RefreshStyle.

That works because everything ResolveScheme reads is safe at that point. The bool fields are false, and `_innerBorderColour` comes from a field initializer, which C# runs before the base constructor. The constructor keeps seeding the paint from InnerBorderColour, which equals what the resolver would give for a fresh, unselected, non-debug button. If ConfigureDefaults were never called, the default struct has DrawInnerBorder false, the same as `_filled` false today. I'll note this in the constructor's comment.

I considered keeping SetFilledState and SetDebugButton and adding `if (Selected)` checks to each. That would leave four copies of the colour table that must be edited in lockstep, plus the paint handled separately again. It also would not fix the cleared-debug case without yet another branch. A resolved value object removes the duplication, which is the root cause.

Example one: an outlined button is selected, then Filled is set to true. Today the result is width 1, border Transparent, background Primary, text TextOnPrimary and inner border drawn, even though the button is selected. With the change it is width 2, border BigButtonSelectedBorder, background Transparent, text TextOnBackground, with the inner border drawn because Filled is true. Deselecting then gives the ordinary filled scheme.

Example two: a filled debug button has IsDebugConsoleButton cleared. Today it shows width 0, border Primary, background Primary, highlighted background Transparent and text TextOnPrimary. With the change it shows width 1, border Transparent, background Primary, highlighted background Transparent, text TextOnPrimary and highlighted text TextOnBackground, the normal filled look. This is the one caller-visible difference on a path that previously did something consistent, and it is the point of the fix.

Setting InnerBorderColour now invalidates. On a selected debug button the stroke stays MutedAccent, and the new colour appears on deselect.

Tests should pin the look as a function of state. Every order of setting Filled, IsDebugConsoleButton and Selected should yield the same six properties. Selecting and then deselecting should restore the unselected scheme exactly. A selected debug button should keep its MutedAccent text and inner border colour after InnerBorderColour changes. Clearing IsDebugConsoleButton should give the standard scheme. Plain filled and outlined buttons should keep today's values so the existing screens look unchanged.

@@ -1,9 +1,9 @@
 /*
  * Draws a pill-shaped bordered button with two colour schemes: filled, and outlined when not
  * filled. A filled button also gets an inner rounded border, whose path is rebuilt on each size
- * change and drawn in OnDraw. Setting Filled, IsDebugConsoleButton or Selected reapplies colours
- * directly. Deselecting restores the scheme from SetFilledState, or from SetDebugButton for
- * debug-console buttons. A hidden spinner child can be shown and started, or stopped and hidden,
+ * change and drawn in OnDraw. The look is resolved as a whole from Filled, IsDebugConsoleButton,
+ * the last Selected value and InnerBorderColour, so assigning them in any order gives the same
+ * result. A hidden spinner child can be shown and started, or stopped and hidden,
  * on the main thread.
  */
 using System;
@@ -28,8 +28,8 @@
         bool _filled;
 
         /// <summary>
-        /// Each assignment reapplies the full filled or outlined scheme, so colours set by hand
-        /// before it are overwritten.
+        /// Each assignment reapplies the full resolved scheme, so colours set by hand before it
+        /// are overwritten. A selected button keeps its selection styling.
         /// </summary>
         public bool Filled
         {
@@ -40,14 +40,14 @@
             set
             {
                 _filled = value;
-                SetFilledState();
+                RefreshStyle();
             }
         }
         bool _isDebugConsoleButton;
 
         /// <summary>
-        /// Setting this applies the debug scheme at once. The Selected setter also checks it to
-        /// choose the selection styling.
+        /// Setting this applies the debug scheme at once; clearing it applies the filled or
+        /// outlined scheme. A selected button is restyled with the matching selection styling.
         /// </summary>
         public bool IsDebugConsoleButton
         {
@@ -58,14 +58,14 @@
             set
             {
                 _isDebugConsoleButton = value;
-                SetDebugButton();
-            }
-        }
-
-
-        /// <summary>
-        /// Colour of the inner border stroke. The setter copies it into innerBorderPaint, which is
-        /// read on the next draw.
+                RefreshStyle();
+            }
+        }
+
+
+        /// <summary>
+        /// Colour of the inner border stroke. A selected debug-console button shows MutedAccent
+        /// instead until it is deselected. Each assignment restyles and redraws the button.
         /// </summary>
         Colour _innerBorderColour = BrandColour.Background;
 
@@ -78,7 +78,7 @@
             set
             {
                 _innerBorderColour = value;
-                SetInnerBorderColourNative();
+                RefreshStyle();
             }
         }
 
@@ -101,9 +101,8 @@
         }
 
         /// <summary>
-        /// Applies the same colour scheme as SetFilledState and also uppercases any existing text.
-        /// The highlighted colours are the inverse of the normal ones, so a press swaps background
-        /// and text.
+        /// Applies the resolved colour scheme and also uppercases any existing text. It only calls
+        /// ApplyScheme, because it probably runs before the constructor creates innerBorderPaint.
         /// </summary>
         public override void ConfigureDefaults()
         {
@@ -114,41 +113,131 @@
             this.CornerRadius = DefaultHeight / 2f;
             this.Text = this.Text?.ToUpper();
             this.Font = BrandFont.Bold(BrandFontSize.ButtonTitle);
-            this.BorderColour = Filled ? WelbeBex.Xplat.UI.Colour.Transparent : BrandColour.Primary;
-            this.TextColour = Filled ? BrandColour.TextOnPrimary : BrandColour.TextOnBackground;
-            this.HighlightedTextColour = Filled ? BrandColour.TextOnBackground : BrandColour.TextOnPrimary;
-            this.BackgroundColour = Filled ? BrandColour.Primary : WelbeBex.Xplat.UI.Colour.Transparent;
-            this.HighlightedBackgroundColour = Filled ? WelbeBex.Xplat.UI.Colour.Transparent : BrandColour.Primary;
+            this.ApplyScheme(ResolveScheme());
+        }
+
+        // - Style -
+
+        /// <summary>
+        /// Everything that decides how the button looks in one state. ResolveScheme builds it from
+        /// Filled, IsDebugConsoleButton, the last Selected value and InnerBorderColour.
+        /// </summary>
+        struct ButtonScheme
+        {
+            public int BorderWidth;
+            public Colour BorderColour;
+            public Colour TextColour;
+            public Colour HighlightedTextColour;
+            public Colour BackgroundColour;
+            public Colour HighlightedBackgroundColour;
+            public Colour InnerBorderColour;
+            public bool DrawInnerBorder;
+        }
+
+        /// <summary>
+        /// The value last assigned through Selected. It is written on the main thread together
+        /// with base.Selected.
+        /// </summary>
+        bool _showsSelection;
+
+        /// <summary>
+        /// The scheme last handed to ApplyScheme. OnDraw reads it to decide on the inner border.
+        /// </summary>
+        ButtonScheme appliedScheme;
+
+        ButtonScheme ResolveScheme()
+        {
+            var scheme = IsDebugConsoleButton ? DebugScheme() : StandardScheme();
+            // Filled buttons keep their inner border in every state.
+            scheme.DrawInnerBorder = Filled;
+            return scheme;
         }
 
         /// <summary>
         /// Filled gives a primary background with a transparent border; outlined gives a
-        /// transparent background with a primary border. Invalidate makes the change visible.
-        /// </summary>
-        void SetFilledState()
-        {
-            this.BorderWidth = 1;
-            this.BorderColour = Filled ? WelbeBex.Xplat.UI.Colour.Transparent : BrandColour.Primary;
-            this.TextColour = Filled ? BrandColour.TextOnPrimary : BrandColour.TextOnBackground;
-            this.HighlightedTextColour = Filled ? BrandColour.TextOnBackground : BrandColour.TextOnPrimary;
-            this.BackgroundColour = Filled ? BrandColour.Primary : WelbeBex.Xplat.UI.Colour.Transparent;
-            this.HighlightedBackgroundColour = Filled ? WelbeBex.Xplat.UI.Colour.Transparent : BrandColour.Primary;
-
-            this.Invalidate();
-        }
-
-        /// <summary>
-        /// Border width drops to 0. Border and background depend on IsDebugConsoleButton, while the
-        /// text colours still follow Filled.
-        /// </summary>
-        void SetDebugButton()
-        {
-            this.BorderWidth = 0;
-            this.BorderColour = IsDebugConsoleButton ? WelbeBex.Xplat.UI.Colour.Transparent : BrandColour.Primary;
-            this.TextColour = Filled ? BrandColour.TextOnPrimary : BrandColour.TextOnBackground;
-            this.HighlightedTextColour = Filled ? BrandColour.TextOnBackground : BrandColour.TextOnPrimary;
-            this.BackgroundColour = IsDebugConsoleButton ? WelbeBex.Xplat.UI.Colour.Transparent : BrandColour.Primary;
-            this.HighlightedBackgroundColour = IsDebugConsoleButton ? BrandColour.Primary : WelbeBex.Xplat.UI.Colour.Transparent;
+        /// transparent background with a primary border. The highlighted colours are the inverse
+        /// of the normal ones, so a press swaps background and text. Selecting either gives a
+        /// 2-unit BigButtonSelectedBorder on a transparent background.
+        /// </summary>
+        ButtonScheme StandardScheme()
+        {
+            if (_showsSelection)
+            {
+                return new ButtonScheme
+                {
+                    BorderWidth = 2,
+                    BorderColour = BrandColour.BigButtonSelectedBorder,
+                    TextColour = BrandColour.TextOnBackground,
+                    HighlightedTextColour = BrandColour.TextOnBackground,
+                    BackgroundColour = WelbeBex.Xplat.UI.Colour.Transparent,
+                    HighlightedBackgroundColour = WelbeBex.Xplat.UI.Colour.Transparent,
+                    InnerBorderColour = InnerBorderColour,
+                };
+            }
+
+            return new ButtonScheme
+            {
+                BorderWidth = 1,
+                BorderColour = Filled ? WelbeBex.Xplat.UI.Colour.Transparent : BrandColour.Primary,
+                TextColour = Filled ? BrandColour.TextOnPrimary : BrandColour.TextOnBackground,
+                HighlightedTextColour = Filled ? BrandColour.TextOnBackground : BrandColour.TextOnPrimary,
+                BackgroundColour = Filled ? BrandColour.Primary : WelbeBex.Xplat.UI.Colour.Transparent,
+                HighlightedBackgroundColour = Filled ? WelbeBex.Xplat.UI.Colour.Transparent : BrandColour.Primary,
+                InnerBorderColour = InnerBorderColour,
+            };
+        }
+
+        /// <summary>
+        /// Debug-console buttons have no border, a transparent background and a primary highlight,
+        /// while the text colours still follow Filled. Selecting one only recolours the text and
+        /// the inner border to MutedAccent.
+        /// </summary>
+        ButtonScheme DebugScheme()
+        {
+            var scheme = new ButtonScheme
+            {
+                BorderWidth = 0,
+                BorderColour = WelbeBex.Xplat.UI.Colour.Transparent,
+                TextColour = Filled ? BrandColour.TextOnPrimary : BrandColour.TextOnBackground,
+                HighlightedTextColour = Filled ? BrandColour.TextOnBackground : BrandColour.TextOnPrimary,
+                BackgroundColour = WelbeBex.Xplat.UI.Colour.Transparent,
+                HighlightedBackgroundColour = BrandColour.Primary,
+                InnerBorderColour = InnerBorderColour,
+            };
+
+            if (_showsSelection)
+            {
+                scheme.TextColour = BrandColour.MutedAccent;
+                scheme.InnerBorderColour = BrandColour.MutedAccent;
+            }
+
+            return scheme;
+        }
+
+        /// <summary>
+        /// Writes the scheme to the view properties. It leaves innerBorderPaint alone so that it is
+        /// safe to call before the constructor body has run.
+        /// </summary>
+        void ApplyScheme(ButtonScheme scheme)
+        {
+            appliedScheme = scheme;
+
+            this.BorderWidth = scheme.BorderWidth;
+            this.BorderColour = scheme.BorderColour;
+            this.TextColour = scheme.TextColour;
+            this.HighlightedTextColour = scheme.HighlightedTextColour;
+            this.BackgroundColour = scheme.BackgroundColour;
+            this.HighlightedBackgroundColour = scheme.HighlightedBackgroundColour;
+        }
+
+        /// <summary>
+        /// Resolves and applies the whole scheme, including the inner border paint, and redraws.
+        /// </summary>
+        void RefreshStyle()
+        {
+            var scheme = ResolveScheme();
+            ApplyScheme(scheme);
+            innerBorderPaint.Color = (Android.Graphics.Color)scheme.InnerBorderColour;
 
             this.Invalidate();
         }
@@ -182,8 +271,9 @@
         }
 
         /// <summary>
-        /// The inner border paint is set up here rather than in a field initializer; OnSizeChanged
-        /// and OnDraw rely on innerBorderPath and innerBorderPaint existing.
+        /// The inner border paint is set up here rather than in a field initializer; OnSizeChanged,
+        /// OnDraw and RefreshStyle rely on innerBorderPath and innerBorderPaint existing. Its
+        /// starting colour is what ResolveScheme gives an unselected button.
         /// </summary>
         public BigButton(Context context) : base(context)
         {
@@ -227,14 +317,15 @@
         }
 
         /// <summary>
-        /// The inner border is drawn over the base content only when the button is filled. Save and
-        /// RestoreToCount keep canvas state from leaking to later drawing.
+        /// The inner border is drawn over the base content only when the applied scheme asks for
+        /// it, which is when the button is filled. Save and RestoreToCount keep canvas state from
+        /// leaking to later drawing.
         /// </summary>
         protected override void OnDraw(Android.Graphics.Canvas canvas)
         {
             var save = canvas.Save();
             base.OnDraw(canvas);
-            if (_filled)
+            if (appliedScheme.DrawInnerBorder)
             {
                 canvas.DrawPath(innerBorderPath, innerBorderPaint);
             }
@@ -248,52 +339,18 @@
             {
                 return base.Selected;
             }
-            // The whole update, including base.Selected, runs inside Async.DoOnMain. Selecting a
-            // normal button gives it a 2-unit BigButtonSelectedBorder on a transparent background.
-            // Selecting a debug button only recolours the text and inner border to MutedAccent.
+            // The whole update, including base.Selected, runs inside Async.DoOnMain. The remembered
+            // selection feeds ResolveScheme, so later changes to Filled, IsDebugConsoleButton or
+            // InnerBorderColour keep the selection styling until the button is deselected.
             set
             {
                 Async.DoOnMain(() =>
                 {
                     base.Selected = value;
-                    if (value)
-                    {
-                        if (IsDebugConsoleButton)
-                        {
-                            this.TextColour = BrandColour.MutedAccent;
-                            innerBorderPaint.Color = (Android.Graphics.Color)BrandColour.MutedAccent;
-                        }
-                        else
-                        {
-                            this.BorderColour = BrandColour.BigButtonSelectedBorder;
-                            this.BorderWidth = 2;
-                            this.TextColour = BrandColour.TextOnBackground;
-                            this.HighlightedTextColour = BrandColour.TextOnBackground;
-                            this.BackgroundColour = WelbeBex.Xplat.UI.Colour.Transparent;
-                            this.HighlightedBackgroundColour = WelbeBex.Xplat.UI.Colour.Transparent;
-                        }
-                    }
-                    else
-                    {
-                        // Deselecting a debug button reapplies its scheme and also resets the
-                        // inner border paint, which selection had turned MutedAccent.
-                        if (IsDebugConsoleButton)
-                        {
-                            this.SetDebugButton();
-                            this.SetInnerBorderColourNative();
-                        }
-                        else
-                        {
-                            this.SetFilledState();
-                        }
-                    }
+                    _showsSelection = value;
+                    this.RefreshStyle();
                 });
             }
-        }
-
-        private void SetInnerBorderColourNative()
-        {
-            innerBorderPaint.Color = (Android.Graphics.Color)InnerBorderColour;
         }
     }
 }
